The open and close animations of the bonus-money popup each spell out the same scale tween and background fade, and the 0.3 second duration is written four times. Changing the timing or fade means editing every copy by hand, and the OK button's lock could drift out of sync with the animation. Both directions should share one definition, with identical behaviour.

Today CoroutineOpen and CoroutineClose each build an iTween.ScaleTo on m_objPopup and an iTween.ValueTo on the popup's own gameObject that drives ChangeColorBg. The two pairs differ only in the target scale, the ease type and the alpha endpoints. Each coroutine then waits with its own literal 0.3f before it re-enables the button or deactivates the popup. So the duration is repeated in six places, and nothing ties the wait to the tween time. If someone lengthens one tween and forgets the matching wait, the OK collider is re-enabled while the popup is still scaling. That is exactly the mid-transition tap the class is meant to prevent.

I want one private method that takes the target scale, the ease type and the alpha from/to values and starts both tweens, plus one constant for the duration that both tweens and both waits use. I could also fold the whole coroutine into one parameterised routine. But the two directions really do differ in their setup and follow-up: open resets the scale, activates the popup, zeroes the alpha and enables the button afterwards, while close disables the button first and deactivates the popup at the end. Sharing only the tween pair keeps each coroutine readable. The "onupdate" string must remain "ChangeColorBg" because iTween finds that method by name, and the comment saying so moves with the ValueTo call.

The order within the open path changes slightly: m_spriteBg.alpha is now set to 0 before the scale tween starts rather than after. Both happen in the same frame before any tween updates, so nothing observable differs. The constant stays 0.3f, so the header comment about the 0.3 second animation remains true. The comment before the open wait loses its literal "0.3 s" so it cannot go stale. Nothing public changes. isOpen, Open, Close and HandleTouchEvent keep their signatures.

Example: Open(500, 3, 1, 0, 2) still scales the popup from zero to one with easeOutBack over 0.3 s and fades the background from 0.0 to 0.5. The OK collider turns back on after 0.3 s. Close() still scales to zero with easeInBack, fades 0.5 to 0.0 and deactivates m_objPopup after 0.3 s. A test should check that the button is disabled until the wait ends, in both directions.

@@ -50,25 +50,11 @@
 
     m_objPopup.transform.localScale = Vector3.zero;
     m_objPopup.SetActive( true );
-    iTween.ScaleTo( m_objPopup, iTween.Hash(
-      "scale", Vector3.one,
-      "time", 0.3f,
-      "easetype", iTween.EaseType.easeOutBack,
-      "islocal", true
-    ));
+    m_spriteBg.alpha = 0.0f;
+    PlayTransition( Vector3.one, iTween.EaseType.easeOutBack, 0.0f, 0.5f );
 
-    m_spriteBg.alpha = 0.0f;
-    // ValueTo calls ChangeColorBg by name with each tweened value, so that method must keep its
-    // name and float parameter.
-    iTween.ValueTo( gameObject, iTween.Hash(
-      "from", 0.0f,
-      "to", 0.5f,
-      "time", 0.3f,
-      "onupdate", "ChangeColorBg"
-    ));
-
-    // The button stays disabled until the 0.3 s scale-in ends.
-    yield return new WaitForSeconds( 0.3f );
+    // The button stays disabled until the scale-in ends.
+    yield return new WaitForSeconds( TRANSITION_TIME );
 
     EnabledButton( true );
   }
@@ -87,23 +73,32 @@
   {
     EnabledButton( false );
 
-    iTween.ScaleTo( m_objPopup, iTween.Hash(
-      "scale", Vector3.zero,
-      "time", 0.3f,
-      "easetype", iTween.EaseType.easeInBack,
-      "islocal", true
-    ));
-    iTween.ValueTo( gameObject, iTween.Hash(
-      "from", 0.5f,
-      "to", 0.0f,
-      "time", 0.3f,
-      "onupdate", "ChangeColorBg"
-    ));
+    PlayTransition( Vector3.zero, iTween.EaseType.easeInBack, 0.5f, 0.0f );
 
-    yield return new WaitForSeconds( 0.3f );
+    yield return new WaitForSeconds( TRANSITION_TIME );
 
     // Only m_objPopup is deactivated; the fade has already left the background sprite at alpha 0.
     m_objPopup.SetActive( false );
+  }
+
+  const float TRANSITION_TIME = 0.3f;
+
+  void PlayTransition( Vector3 scale, iTween.EaseType easeType, float alphaFrom, float alphaTo )
+  {
+    iTween.ScaleTo( m_objPopup, iTween.Hash(
+      "scale", scale,
+      "time", TRANSITION_TIME,
+      "easetype", easeType,
+      "islocal", true
+    ));
+    // ValueTo calls ChangeColorBg by name with each tweened value, so that method must keep its
+    // name and float parameter.
+    iTween.ValueTo( gameObject, iTween.Hash(
+      "from", alphaFrom,
+      "to", alphaTo,
+      "time", TRANSITION_TIME,
+      "onupdate", "ChangeColorBg"
+    ));
   }
 
   void SetButtonText( int money )
